A configuration version is created with the version of the PCL schema it supports, but once it exists nobody can ask for that value, and replacing its blob cannot update it. Code that copies a version has to assume a schema version. A version whose content is replaced by content for another schema keeps its old label. Callers should be able to read a version's schema version, and to replace the blob and its schema version together. Existing ways of creating versions and setting the blob must keep working as they do now.

The constructor takes a `Version` and stores it on the accessor as text through `schemaVersion.ToString()`. After that the value is out of callers' reach: `Comment`, `LastModifiedUser` and the other values passed through the accessor have public properties or methods, but the schema version has none. `SetBlob` assigns only `_accessor.Blob`, so the label given at construction time stays, whatever content is put in later.

This matters in two situations. The first is copying: the configuration manager builds a copied version with `new Version(1, 1)` while taking `EventCollection` from the source version. It can carry the event flag over but has no way to do the same for the schema version. The second is replacing content: importing or editing code hands new bytes to `SetBlob`, and if those bytes follow another schema, the version goes on claiming the old one.

I want a read-only `SchemaVersion` property and a second `SetBlob` overload that takes the blob together with its schema version. A plain setter on the property would fit the style of `LastModifiedUser`, but it would make it easy to change the label without the content, or to forget it when the content changes. The schema version describes the blob, so the place to change it is where the blob changes. Working the version out from the blob is not attractive either, because this class treats the blob as an opaque byte array and should not start to interpret it.

The one-argument `SetBlob` has to stay exactly as it is. Callers already use `SetBlob(data)` and `SetBlob(configFileData)`, and they are entitled to an unchanged schema version. An optional parameter would compile for them, but it would need a null default meaning "leave it alone", which blurs the difference between a deliberate choice and a forgotten argument. Two overloads, with a summary on the short one saying that it leaves the schema version unchanged, make that choice explicit.

Two examples show the effect. A version holding the text "1.1" that receives new content through `SetBlob(data)` still holds "1.1", both today and afterwards. With `SetBlob(data, new Version(2, 0))` the accessor holds "2.0" and `SchemaVersion` returns a `Version` equal to 2.0. For a version constructed with `new Version(1, 1)`, the property gives back 1.1, since the two-part text parses to the same two parts; today there is no member to ask.

The property has to parse text that may have come from storage, so I have to decide what happens when it is missing or malformed. `Version.Parse` would throw from a getter, which is unpleasant for code that merely displays a version. `Version.TryParse` returns false for null as well as for bad text, so I return null in both cases and say so in the documentation. A caller that copies a version must then handle null before passing the value on, because a copy needs a real schema version.

In the new overload a null schema version is a caller's mistake, and I check it with `Argument.NotNull` before touching anything. That way a rejected call leaves both the old blob and the old label in place instead of a half-updated version. The blob itself goes through the existing method, so the array reference is still stored as given and the comment about later changes to the caller's array holds for both overloads. I do not add a null check for the blob, since the existing method has none.

Tests should pin down the round trip from the constructor, the one-argument call leaving the schema version alone, the two-argument call changing both values, null for unparsable text, and the rejected null leaving both values untouched. One thing still has to be checked outside this class: that saving an existing version writes its schema version column as well as the blob. It probably does, as the value sits on the same accessor, but a save-and-reload test of an updated version should confirm it.

@@ -45,6 +45,7 @@
 				Id = -1,
 				ConfigurationVersion = -1,
 				Comment = comment,
+				// Kept as text in the accessor; the SchemaVersion property parses it back.
 				SchemaVersion = schemaVersion.ToString(),
 				IsEventCollectionEnabled = isCollectEventsEnabled,
 				ACConfigurationId = acConfigurationId
@@ -135,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Gets the version of the PCL schema supported by this version, or <c>null</c> if the
+		/// stored value is missing or is not a valid version number.
+		/// </summary>
+		/// <remarks>
+		/// The schema version describes the blob, so it is changed together with the blob through
+		/// <see cref="SetBlob(byte[], Version)" />.
+		/// </remarks>
+		public Version SchemaVersion
+		{
+			get
+			{
+				Version schemaVersion;
+				return Version.TryParse(_accessor.SchemaVersion, out schemaVersion) ? schemaVersion : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the blob for the version.
 		/// </summary>
 		/// <returns>The blob corresponding to this version.</returns>
@@ -144,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Sets the blob for the version.
+		/// Sets the blob for the version and leaves <see cref="SchemaVersion" /> unchanged. Use
+		/// <see cref="SetBlob(byte[], Version)" /> if the new blob follows another schema.
 		/// </summary>
 		/// <param name="blob">The blob corresponding to this version.</param>
 		public void SetBlob(byte[] blob)
@@ -152,6 +171,20 @@
 			// The array reference is stored as given, so later changes to the caller's array show
 			// up in the version.
 			_accessor.Blob = blob;
+		}
+
+		/// <summary>
+		/// Sets the blob for the version together with the version of the PCL schema it follows.
+		/// </summary>
+		/// <param name="blob">The blob corresponding to this version.</param>
+		/// <param name="schemaVersion">Version of the PCL schema that the blob follows.</param>
+		public void SetBlob(byte[] blob, Version schemaVersion)
+		{
+			// Checked before anything is assigned, so a rejected call leaves both the blob and the
+			// schema version as they were.
+			Argument.NotNull(schemaVersion, "schemaVersion");
+			SetBlob(blob);
+			_accessor.SchemaVersion = schemaVersion.ToString();
 		}
 
 		internal static ACConfigurationVersion Bind(ACConfigurationVersionAccessor accessor)
